The support screen breaks easily as soon as its contact data is not exactly as expected. A phone or email label without a ':' crashes the screen when tapped. A value containing a second ':' is cut short, and the leading space is passed along. A missing or empty WhatsApp number still opens a chat link with no number. The dialer and mail composer crash when no app can handle them.

Each support channel should extract its contact value reliably. A missing contact should be reported to the user instead of crashing or opening an empty target. A missing handling app should get the same error dialog the chat link already gets.

Today the screen reaches support through three click handlers, and each treats its contact value differently. The phone and email handlers split their label's text on ':' and take element 1. The chat handler appends noWa to a URL. noWa is copied straight from the wa extra in OnCreate.

None of the three checks that it has a usable value. None of them handles the case where nothing on the device can take the intent. The instance LaunchApp method already catches ActivityNotFoundException and shows an error dialog. The dial and email paths call StartActivity directly, so on a device without a mail client the send intent with type message/rfc822 throws and takes the activity down.

The split on ':' causes several problems. If a label has no colon, Split returns a one-element array, and manyPhone[1] or manyEmail[1] throws IndexOutOfRangeException. If the value contains a colon, only the part before it survives. The part that survives still has the leading space from "Email : x", so the address passed in ExtraEmail is " x". For the phone, the URI string becomes "tel: " plus the number, space included. Uri.Parse is then given a raw string, so a number containing characters such as '#' is not encoded.

The chat number has its own problem. When the wa extra is absent, GetStringExtra returns null and noWa becomes null. The concatenation then silently produces a URL ending in "phone=", which opens a chat screen with no recipient. When the extra is formatted for humans, for example "+62 812-3456", the plus sign, space and dash all go into the query string. The chat API expects an international number made only of digits.

I want all three channels to go through the same two steps. First, extract and normalise the value. If nothing is left, tell the user the contact is not available and stop. Second, start the intent and show an error dialog if no app can take it. That is the screen's own job, reaching support, done properly, not a generic guard.

For the labels I use one small private helper, ValueAfterLabel. It reads the TextView's text and finds the first ':' with IndexOf. It returns everything after that colon, trimmed. With no colon it returns an empty string, which the handlers treat as a missing contact. Taking the whole remainder instead of element 1 of a split keeps values that contain a colon intact. Trimming removes the stray space.

I could instead treat a label with no colon as the value itself. But the screen's contract is that the label text holds a caption before the colon, so a colon-free label is more likely a caption with no value than a bare value.

For the chat number I add DigitsOnly. It returns an empty string for null or empty input and otherwise keeps only the characters for which char.IsDigit is true. I use Array.FindAll over the character array, which needs nothing beyond System, already imported. OnCreate stores DigitsOnly(Wa) in noWa, while txtWA still shows the raw extra so the user sees the number as it was given. A leading '0' is not rewritten into a country code, because the screen cannot know the country. The doc comment on noWa and the comment in the chat handler change to say that noWa now holds digits only.

The phone number is not reduced to digits, because the dialer understands a leading '+' and separators. It is only trimmed. The URI is built with Android.Net.Uri.FromParts("tel", phone, null) instead of string concatenation, so the number is encoded as one scheme-specific part. It is still ACTION_DIAL, so no call permission is involved, and the existing comment about that stays true.

For the error paths I pull the dialog out of LaunchApp into a private ShowError(string message). It keeps the RunOnUiThread wrapper, the "Error !" title and cancelable behaviour. I add StartSupportIntent(Intent), which calls StartActivity, returns true, and on ActivityNotFoundException calls ShowError with the existing "Aplikasi Tidak Ditemukan " text (trailing space kept) and returns false.

LaunchApp then builds its ACTION_VIEW intent as before and returns Task.FromResult(StartSupportIntent(intent)). Its public signature, its result and its dialog are unchanged, so its doc comment stays accurate. The dial and email handlers call StartSupportIntent instead of StartActivity. A missing contact uses ShowError with "Kontak Tidak Tersedia", matching the Indonesian wording of the existing message.

The chat handler still goes through the helper's static LaunchApp, as its comment says. Whatever that helper does when no app handles the link probably already covers that case. I only add the early return when noWa is empty. The URL text itself is unchanged.

Some examples of the before and after. A phone label "Telp : 0812 3456" currently dials "tel: 0812 3456". Afterwards it dials the trimmed "0812 3456" through FromParts. An email label reading just "Email" currently throws IndexOutOfRangeException on tap. Afterwards it shows the "Kontak Tidak Tersedia" dialog. A wa extra of "+62 812-3456" currently produces phone=+62 812-3456 in the URL and afterwards phone=628123456. A missing extra currently produces phone= with nothing after it and afterwards shows the dialog without launching anything.

Callers elsewhere start this activity with an Intent built from typeof(SupportActivity). Nothing about how it is started changes, and the wa extra is read the same way. The file header comment has to be updated because it currently says the labels must hold a ':' and describes the chat number as kept verbatim. It should now describe what counts as a missing contact and that missing contacts and unhandled channels are reported in a dialog.

Tests should pin down ValueAfterLabel on several inputs: no colon, a colon with only spaces after it, surrounding spaces, and a second colon in the value. They should pin DigitsOnly on null, empty, and formatted international numbers. At the activity level, tapping each row with an empty value should show a dialog and start nothing. Tapping the email row with no mail app installed should show "Aplikasi Tidak Ditemukan " instead of crashing.

@@ -1,8 +1,10 @@
 /*
  * Offers three ways to reach support: a phone dialer, an email composer and a chat link, each
  * started in an external app through an intent. The chat number comes from the wa extra and is
- * kept in noWa. The phone number and email address are read back from the text of their own
- * labels, which must hold a ':' before the value.
+ * kept in noWa as digits only. The phone number and email address are read back from the text of
+ * their own labels: everything after the first ':' is the value, trimmed. A label without ':' or
+ * with nothing after it, and a wa extra without digits, count as a missing contact. Missing
+ * contacts and channels that no installed app can handle are reported in an error dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,7 @@
             Utils.ChangeColorStatusBar(this);
             string Wa = Intent.GetStringExtra("wa");
             txtWA.Text = "Whats App : " + Wa;
-            noWa = Wa;
+            noWa = DigitsOnly(Wa);
             btnBack.Click += BtnBack_Click;
             LinearTelp.Click += LinearTelp_Click;
             LinearMail.Click += LinearMail_Click;
@@ -53,67 +55,122 @@
         /// </summary>
         public Task<bool> LaunchApp(string uri)
         {
-            var result = false;
+            var intent = new Android.Content.Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.ToString()));
+            return Task.FromResult(StartSupportIntent(intent));
+        }
 
+        /// <summary>
+        /// Shows a cancelable error dialog with the given message on the UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.RunOnUiThread(() =>
+            {
+                var errormsg = new AlertDialog.Builder(this);
+                errormsg.SetTitle("Error !");
+                errormsg.SetMessage(message);
+                errormsg.SetCancelable(true);
+                errormsg.Create().Show();
+            });
+        }
+
+        /// <summary>
+        /// Starts the intent; when no app can handle it, the error dialog is shown and false is
+        /// reported.
+        /// </summary>
+        private bool StartSupportIntent(Intent intent)
+        {
             try
             {
-                var intent = new Android.Content.Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.ToString()));
-                this.StartActivity(intent);
-                result = true;
+                StartActivity(intent);
+                return true;
             }
             catch (Android.Content.ActivityNotFoundException)
             {
-                this.RunOnUiThread(() =>
-                {
-                    var errormsg = new AlertDialog.Builder(this);
-                    errormsg.SetTitle("Error !");
-                    errormsg.SetMessage("Aplikasi Tidak Ditemukan ");
-                    errormsg.SetCancelable(true);
-                    errormsg.Create().Show();
-                });
+                ShowError("Aplikasi Tidak Ditemukan ");
+                return false;
+            }
+        }
 
-                result = false;
+        /// <summary>
+        /// Returns everything after the first ':' of the label text, trimmed, or an empty string
+        /// when the text holds no ':'.
+        /// </summary>
+        private static string ValueAfterLabel(TextView label)
+        {
+            string text = label.Text ?? string.Empty;
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return string.Empty;
             }
+            return text.Substring(colon + 1).Trim();
+        }
 
-            return Task.FromResult(result);
+        /// <summary>
+        /// Keeps only the digits of value; null or empty input gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
         }
+
         /// <summary>
-        /// Set once from the wa extra in OnCreate and read by the chat click handler.
+        /// Set once from the wa extra in OnCreate, reduced to its digits, and read by the chat
+        /// click handler.
         /// </summary>
         private string noWa = string.Empty;
         private void LinearWA_Click(object sender, EventArgs e)
         {
-            // Uses the helper's static LaunchApp, not the instance method above; the number is
-            // appended to the URL as given, so an empty extra yields an empty phone parameter.
+            // Uses the helper's static LaunchApp, not the instance method above. noWa holds only
+            // digits, so a missing or digit-free extra is reported instead of opening an empty chat.
+            if (noWa.Length == 0)
+            {
+                ShowError("Kontak Tidak Tersedia");
+                return;
+            }
             RenreTix.Helper.HelperALDERIX.LaunchApp(this, "https://api.whatsapp.com/send?phone=" + noWa);
         }
 
         private void LinearMail_Click(object sender, EventArgs e)
         {
-            // Takes the text after the first ':' as the address: "Email : x" gives " x" with its
-            // leading space kept. Text without ':' throws IndexOutOfRangeException, and a second
-            // ':' cuts the value short because only element 1 is used.
-            string[] manyEmail = txtEmail.Text.Split(':');
+            // Takes everything after the first ':' as the address, trimmed: "Email : x" gives "x".
+            // A label without ':' or with nothing after it is reported as a missing contact.
+            string address = ValueAfterLabel(txtEmail);
+            if (address.Length == 0)
+            {
+                ShowError("Kontak Tidak Tersedia");
+                return;
+            }
             var email = new Intent(Android.Content.Intent.ActionSend);
             email.PutExtra(Android.Content.Intent.ExtraEmail,
-                       new string[] { manyEmail[1] });
+                       new string[] { address });
             email.PutExtra(Android.Content.Intent.ExtraCc,
                         new string[] { "" });
             email.PutExtra(Intent.ExtraSubject, "");
             email.PutExtra(Intent.ExtraText, "");
             // The message/rfc822 type narrows the chooser to email apps.
             email.SetType("message/rfc822");
-            StartActivity(email);
+            StartSupportIntent(email);
         }
 
         private void LinearTelp_Click(object sender, EventArgs e)
         {
-            // Same ':' split as the email row; ACTION_DIAL only opens the dialer with the number
+            // Same label reading as the email row; ACTION_DIAL only opens the dialer with the number
             // filled in, so no call permission is needed.
-            string[] manyPhone = txtTelp.Text.Split(':');
-            var uri = Android.Net.Uri.Parse("tel:" + manyPhone[1]);
+            string phone = ValueAfterLabel(txtTelp);
+            if (phone.Length == 0)
+            {
+                ShowError("Kontak Tidak Tersedia");
+                return;
+            }
+            var uri = Android.Net.Uri.FromParts("tel", phone, null);
             var intent = new Intent(Intent.ActionDial, uri);
-            StartActivity(intent);
+            StartSupportIntent(intent);
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
